When an affiliate price operation runs out of time, the client gets the same "Unexpected exception" reason as for any real defect. It cannot tell that trying again is reasonable, nor that a price it was adding or updating may have been saved anyway. Timeouts, including ones wrapped in another exception and expired database waits, should reach the client with a reason of their own. For reads it should say that trying again is safe; for adds and updates, that the price should be read first. Timeouts must still be logged, with the fault type and empty detail unchanged, and other failures must keep today's reason.

Fault ends in a catch-all. Whatever no earlier check matched is handed to EventLogger.LogEvent and returned as a FaultException of AffiliatePricesFault with an empty AffiliatePricesFault and the text of faultReasonUnexpectedException, which is "Unexpected exception". A timeout has no check of its own ahead of that, so it comes out exactly like a programming error.

That matters more here than a vague message usually does, because the operations differ in what a timeout means. If ReadAffiliatePrice or ReadByCurrency runs out of time, nothing is in doubt and the client can simply ask again. If AddAffiliatePrice, UpdateAffiliatePrice or UpdateByCurrency does, the price may already be stored by the time the wait gives up, and a blind repeat of an add could collide with the first one or double it. The client should hear which of the two situations it is in.

The catch blocks are the one place that knows which kind of operation failed. Each already passes its own name to Fault, so I let each pass the reason that suits it for a timeout as well: faultReasonReadTimeout from the two reads, faultReasonWriteTimeout from the add and the two updates. The alternative is to have Fault work it out from operationName, but then a string that serves validation faults would also decide what we promise about saved data, and a new operation could slip through with the wrong promise. With a required parameter the compiler makes the author of the next operation choose.

I also consider giving timeouts a new value in AffiliatePricesFault.FaultDetail, next to CurrencyNotFound. A typed value would be easier for client code to branch on, but that type belongs to the message contract and is defined elsewhere, and clients built against the present contract probably could not read a value they do not know. The reason text travels with every fault already, so I use that and leave the detail unset, as it is for the unexpected case. Code that catches the typed fault keeps catching it.

Recognising a timeout takes a little care. A plain TimeoutException is the obvious form, but a data layer often wraps it, so looking only at the outermost exception would miss many real cases. IsTimeout therefore follows InnerException down until it finds a timeout or runs out of exceptions. The chain is finite, since an inner exception is fixed when the outer one is constructed, so the recursion ends.

The SQL Server client is a second form worth covering. When a command times out it throws its own exception type, which is not a TimeoutException, and on current framework versions it carries a Win32Exception inside with native error code 258, the Windows code for an expired wait. Checking for that code keeps this class free of a reference to a database library. I have to assume that the price logic talks to such a database, which is probably so but still has to be checked; a provider that reports timeouts in some other way would keep getting the generic reason, which is no worse than today.

Aggregates need a rule of their own. The InnerException of an AggregateException is only its first member, so following it blindly would call a mix of one timeout and one genuine defect a timeout whenever the timeout comes first, and a reader would be told to try again at something that will keep failing. With more than one member, I require every member to be a timeout. With a single member the normal descent through InnerException gives the right answer, and an empty aggregate ends up as not a timeout.

Take ReadAffiliatePrice failing with an InvalidOperationException that wraps a Win32Exception with code 258. Under the present lines the exception is logged and the client sees "Unexpected exception". Under the new ones it is logged just the same, IsTimeout returns false for the outer type itself, descends, matches 258, and the client sees "Timed out reading affiliate prices; it is safe to try again".

Now take AddAffiliatePrice failing with a bare TimeoutException. Today that too gives "Unexpected exception". With the change the reason becomes "Timed out saving affiliate prices; the change may have been saved, so read the price before trying again". If the same operation fails with a NullReferenceException that has no inner exception, IsTimeout returns false and the reason is still "Unexpected exception", letter for letter.

The timeout question is asked only after the earlier checks, so a missing currency that happens to wrap a timeout still gives the "Currency not found" fault. I keep the LogEvent call ahead of the choice of reason and unconditional, because a run of timeouts is something operators want to find in the event log. The comment above that call says the client gets the generic reason, which stops being the whole truth, so it has to be reworded, and the summary at the top of the file needs to mention the timeout outcome too.

For callers, the one visible difference is the reason text on timeouts. A client that compares the whole reason with "Unexpected exception" will no longer match in that case, which is the purpose of the change, though it deserves a line in whatever tells clients about the release. The public operations keep their signatures, so the existing test code that opens an IAffiliatePriceService channel through its host is unaffected; only the private Fault gains a parameter, and the five catch blocks supply it.

Tests should pin down the reason for a timeout on one read and on one write, a wrapped timeout, a Win32Exception with 258 and one with another code, an aggregate of two timeouts, and an aggregate of a timeout followed by something else, which must stay generic. They should also assert that the detail is the same as for an unexpected fault. Since Fault is private, these have to go through the operations, so the fixture needs some way to make the price logic throw; whether it offers one still has to be checked.

@@ -2,11 +2,13 @@
  * Runs each affiliate price operation through AffiliatePricesLogic inside a try block and turns
  * whatever it throws into a fault for the client. Every catch goes through Fault with the
  * operation's name, which sorts the exception into a validation fault, a passed-through fault, one
- * of two typed not-found faults, or a logged unexpected fault. The logic's response is returned
+ * of two typed not-found faults, a logged timeout fault whose reason depends on whether the
+ * operation reads or saves prices, or a logged unexpected fault. The logic's response is returned
  * unchanged when nothing is thrown.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.ServiceModel;
 using Telravex.Acs.Services;
 using Telravex.Acs.Services.Messages;
@@ -27,6 +29,23 @@
         /// </summary>
         private const string faultReasonUnexpectedException = "Unexpected exception";
 
+        /// <summary>
+        /// The reason text clients receive when an operation that only reads prices times out.
+        /// </summary>
+        private const string faultReasonReadTimeout = "Timed out reading affiliate prices; it is safe to try again";
+
+        /// <summary>
+        /// The reason text clients receive when an operation that adds or updates prices times
+        /// out. The change may have gone through before the time ran out, so the text doesn't
+        /// invite a blind repeat.
+        /// </summary>
+        private const string faultReasonWriteTimeout = "Timed out saving affiliate prices; the change may have been saved, so read the price before trying again";
+
+        /// <summary>
+        /// The Windows error code for a wait that ran out of time (WAIT_TIMEOUT).
+        /// </summary>
+        private const int waitTimeoutErrorCode = 258;
+
         public AddAffiliatePriceResponse AddAffiliatePrice(AddAffiliatePriceRequest request)
         {
             try
@@ -37,7 +56,7 @@
             {
                 // The name passed to Fault is the method's own name, and ValidationFaults uses it
                 // to tell the client which operation rejected the request.
-                throw Fault(ex, "AddAffiliatePrice");
+                throw Fault(ex, "AddAffiliatePrice", faultReasonWriteTimeout);
             }
         }
 
@@ -49,7 +68,7 @@
             }
             catch (Exception ex)
             {
-                throw Fault(ex, "UpdateAffiliatePrice");
+                throw Fault(ex, "UpdateAffiliatePrice", faultReasonWriteTimeout);
             }
         }
 
@@ -61,7 +80,7 @@
             }
             catch (Exception ex)
             {
-                throw Fault(ex, "UpdateByCurrency");
+                throw Fault(ex, "UpdateByCurrency", faultReasonWriteTimeout);
             }
         }
 
@@ -73,7 +92,7 @@
             }
             catch (Exception ex)
             {
-                throw Fault(ex, "ReadAffiliatePrice");
+                throw Fault(ex, "ReadAffiliatePrice", faultReasonReadTimeout);
             }
         }
 
@@ -85,14 +104,20 @@
             }
             catch (Exception ex)
             {
-                throw Fault(ex, "ReadByCurrency");
+                throw Fault(ex, "ReadByCurrency", faultReasonReadTimeout);
             }
         }
 
         /// <summary>
         /// The fault a client receives for an exception of an operation.
         /// </summary>
-        private static FaultException Fault(Exception exception, string operationName)
+        /// <param name="exception">What the operation threw.</param>
+        /// <param name="operationName">The name of the operation.</param>
+        /// <param name="timeoutReason">
+        /// The reason text for a timeout, which tells the client whether it can simply try the
+        /// operation again.
+        /// </param>
+        private static FaultException Fault(Exception exception, string operationName, string timeoutReason)
         {
             // Validation exceptions are checked first, so they become ValidationFaults' fault for
             // this operation rather than falling to the unexpected case.
@@ -113,9 +138,41 @@
                 return new FaultException<AffiliatePricesFault>(new AffiliatePricesFault { Detail = AffiliatePricesFault.FaultDetail.CurrencyNotFound }, "Currency not found");
 
             // Only exceptions no earlier check matched reach the event log; the client then gets
-            // an affiliate prices fault with no detail set and the generic reason.
+            // an affiliate prices fault with no detail set. Its reason is the operation's own one
+            // for a timeout and the generic one for anything else.
             EventLogger.LogEvent(exception);
-            return new FaultException<AffiliatePricesFault>(new AffiliatePricesFault(), faultReasonUnexpectedException);
+            string reason = IsTimeout(exception) ? timeoutReason : faultReasonUnexpectedException;
+            return new FaultException<AffiliatePricesFault>(new AffiliatePricesFault(), reason);
+        }
+
+        /// <summary>
+        /// Whether an exception, or one wrapped in it, means that time ran out.
+        /// </summary>
+        private static bool IsTimeout(Exception exception)
+        {
+            // Several failures together count as a timeout only if each of them is one, so that a
+            // real defect among them isn't hidden behind the advice to try again.
+            AggregateException aggregate = exception as AggregateException;
+            if (aggregate != null && aggregate.InnerExceptions.Count > 1)
+            {
+                foreach (Exception inner in aggregate.InnerExceptions)
+                {
+                    if (!IsTimeout(inner))
+                        return false;
+                }
+                return true;
+            }
+
+            if (exception is TimeoutException)
+                return true;
+
+            // The SQL Server client reports an expired command with its own exception type, which
+            // wraps the Windows error.
+            Win32Exception windowsException = exception as Win32Exception;
+            if (windowsException != null && windowsException.NativeErrorCode == waitTimeoutErrorCode)
+                return true;
+
+            return exception.InnerException != null && IsTimeout(exception.InnerException);
         }
     }
 }
